When the enemy's HP hits zero, the pattern ends as soon as the first of its two countdowns runs out. The comment on those countdowns says one covers the storm plus an interval, yet if the storm countdown is the shorter, the interval is never played: the remaining bullets disappear and the pattern reports itself over the moment the storm stops. Let the whole HP-zero sequence play out, so the pattern is over only when both countdowns are used up. The storm must still stop at its own limit, and bullets at theirs. Otherwise the configured pause has no effect.

The HP-zero part of Draw runs on two counters, isHp0_StormDeadCount and isHp0_BltDeadCount, each with its own limit. The storm and breakFA are drawn only while the storm counter is under IsHp0_StormDeadCount_Lmt, and the bullets are drawn only while the bullet counter is under IsHp0_BltDeadCount_Lmt. At the bottom of Draw there are two independent tests, and either of them alone sets IsOver. So whichever counter reaches its limit first ends the whole pattern.

That does not fit what the counting code says about itself. The Japanese comment above the counters describes consuming the total time of storm plus interval. Two counters make sense under that reading: one says how long the storm is visible, the other how long the sequence lasts, including a quiet stretch afterwards. Ending on the first one throws the quiet stretch away whenever the storm limit is the smaller of the two, which is what "storm plus interval" implies.

There is a second hint in the same lines. The storm drawing is guarded by a comparison with the storm limit. When that counter reaches its limit, though, IsOver is set at the end of that very call, and the comment there says Draw then does nothing on later frames. Within an HP-zero run that guard therefore never gets to stop the storm while the pattern is still going. Somebody evidently expected Draw to keep running after the storm.

An example makes it concrete. I take a storm limit of 60, a bullet limit of 90, both counters starting at 0 and MovTimeHlp.TElps adding 1 per frame; these are illustrative numbers, not the configured ones. On HP-zero frame 60 both counters become 60. The bullets are still drawn on that frame because 60 is less than 90, and then the storm test sees 60 >= 60 and sets IsOver. The remaining 30 units of the bullet countdown are never consumed.

With the end condition requiring both counters, frame 60 goes the same way up to the final test, which now fails because the bullet counter is 60 of 90. From frame 61 the storm is no longer drawn, since its counter is at its limit, while the bullets go on being drawn through frame 89. On frame 90 the bullet counter reaches 90, the bullets are skipped and IsOver becomes true. That is the interval the comment promises.

I could have tested the bullet counter alone, since it is described as the total. That gives the same result as long as its limit is the larger one. I cannot take that for granted from these lines, because both limits are inherited and nothing here enforces their order. If the storm limit were larger, testing only the bullets would cut the storm short, which is the same defect the other way round. Requiring both treats the two limits evenly and needs no assumption about which is longer.

The reversed case is worth working through. With a storm limit of 90 and a bullet limit of 60, the present lines end the pattern on frame 60 with the storm still running. Under the new condition the bullets stop being drawn on frame 60, as they do now, but the storm carries on through frame 90, and only then is the pattern over. With equal limits both counters arrive on the same frame and the behaviour is identical to today's.

Requiring both could in principle leave a pattern that never ends, so I check that first. Each counter advances under its own condition, independently of the other, until it reaches its own limit, and Draw_Hp0_Count keeps that arrangement. Neither waits for the other and neither stops early. As long as time moves forward and the limits are finite, both conditions eventually hold together.

The comparisons between counter and limit are spread over Draw: the storm guard, the two advances, the bullet drawing and the two end tests. Four are written as less-than and two as greater-or-equal. Since the fix is precisely about how these states combine, I want each state named once. IsHp0_StormEnd and IsHp0_BltEnd hold the greater-or-equal comparison, and everything else asks them. The boundary does not move: a counter exactly at its limit counts as finished, just as now.

I also take the storm drawing and the counting out of Draw into Draw_Hp0_Storm and Draw_Hp0_Count. The sequence has a real middle stage now, in which the storm is done and the bullets are not, and Draw reads better when it only states the order: draw the storm if it is still going, advance the time, draw the bullets, decide whether it is over. The order inside a frame matters, so I keep it. The storm is drawn before the counters advance, and the bullets and the end test come after.

The final test only ever sets IsOver to true; it never clears it. That is deliberate. The last-bullet check made while HP remains probably ends the pattern through the same flag, and assigning the result of the combined test directly would overwrite that decision. Keeping the conditional assignment leaves that route alone.

Callers do notice one thing: when the two limits differ, IsOver turns true later than before, at the longer limit instead of the shorter. Whatever starts the next pattern probably polls that flag, so the pause before it grows to the configured length. This is the wanted outcome, but it deserves a look in play, because the limits may have been tuned while the interval had no effect. Bullets that the storm did not take also remain on screen through the interval, and a defence field begun during that time still gathers nearby bullets, since that call sits ahead of the bullet drawing and does not depend on the storm.

Several comments become false with this and have to move with the code. The one at the end of Draw says that whichever countdown finishes first sets IsOver, and it must now say the opposite. The header speaks only of the storm being drawn as the two countdowns advance, so I have it state when the storm stops and when the pattern is over. A short summary on Draw records the stages, because a reader choosing the limits needs to know that the longer one decides the total.

A test should pin the three orderings of the limits. With 60 and 90, IsOver is false after frame 60 and true after frame 90, with no storm drawing after frame 60. With 90 and 60, the bullets stop at 60 and the storm continues until 90. With equal limits, the end falls on the same frame as before. It is also worth using a time step that overshoots a limit, say 7 against 60, where the counter goes from 56 to 63 and must still count as finished.

@@ -2,8 +2,9 @@
  * Controls a boss pattern built from two constructor speeds whose bullets are grouped in list,
  * each group owning an m array. While HP remains, Draw tests only the final bullet of the final
  * group against the screen. At HP zero, it gathers bullets within the enemy's storm radius into
- * storm.StormPos once, hands that list to breakFA, and draws the storm as the two inherited
- * countdowns advance. A defence-field start gathers bullets near the player into storm.BombPos. A
+ * storm.StormPos once, hands that list to breakFA, and draws the storm until its countdown runs
+ * out. The pattern is over only when both inherited countdowns have run out. A defence-field
+ * start gathers bullets near the player into storm.BombPos. A
  * bullet's IsStorm flag keeps it from appearing in either list more than once.
  */
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// </summary>
         private int tmpX, tmpY;
 
+        /// <summary>
+        /// True once the storm countdown has reached its limit.
+        /// </summary>
+        private bool IsHp0_StormEnd
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True once the bullet countdown (storm plus interval) has reached its limit.
+        /// </summary>
+        private bool IsHp0_BltEnd
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+
         public Blt2_LToRs(float _spdX, float _spdY)
         {
             // The speeds pass unchanged to the inner pattern created here.
@@ -32,6 +49,11 @@
             blt.Init();
         }
 
+        /// <summary>
+        /// Draws one frame of the pattern.
+        /// At HP zero the storm runs until its own limit and the bullets until theirs. The longer
+        /// of the two limits decides when the pattern is over.
+        /// </summary>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver) { return; }
@@ -56,28 +78,11 @@
                 }
                 else
                 {
-                    // Drawing of the storm and breakFA stops when the storm countdown reaches its
-                    // limit, whatever the bullet countdown shows.
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        // ストーム中なら、ストーム描画
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                    Draw_Hp0_Storm();
                 }
 
-                // ストーム＋インターバルの合計時間DeadCountを消化する
-                // 内部でTElpsする
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // This counter advances separately from the storm counter, so the two can
-                    // finish on different frames.
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                // The time advances after the storm drawing and before the bullet drawing.
+                Draw_Hp0_Count();
             }
             else
             {
@@ -90,12 +95,25 @@
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // ブロックの描画
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (!IsHp0_BltEnd) blt.Draw(_enyPos, _isHp0);
 
-            // Whichever countdown finishes first sets IsOver, and Draw then does nothing on later
-            // frames.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // Only when both countdowns have finished is IsOver set, and Draw then does nothing
+            // on later frames. Ending on the first one would cut off the interval after the
+            // storm.
+            if (IsHp0_BltEnd && IsHp0_StormEnd) IsOver = true;
+        }
+
+        /// <summary>
+        /// ストーム中なら、ストームと登山破壊列を描画する。
+        /// ストームが終わった後のインターバル中は、何も描画しない。
+        /// </summary>
+        private void Draw_Hp0_Storm()
+        {
+            // The storm stops at its own limit, even while the bullet countdown still runs.
+            if (IsHp0_StormEnd) return;
+
+            storm.Draw();
+            breakFA.Draw();
         }
 
         /// <summary>
@@ -129,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// ストーム＋インターバルの合計時間DeadCountと、
+        /// ストームだけの時間DeadCountを消化する。
+        /// 内部でTElpsする
+        /// </summary>
+        private void Draw_Hp0_Count()
+        {
+            // Each counter advances until its own limit without waiting for the other, so both
+            // are sure to finish, though possibly on different frames.
+            if (!IsHp0_BltEnd)
+            {
+                isHp0_BltDeadCount += MovTimeHlp.TElps;
+            }
+            if (!IsHp0_StormEnd)
+            {
+                isHp0_StormDeadCount += MovTimeHlp.TElps;
+            }
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
